A machine item carries its original value, net value and quantity, but nothing derived from them, so every screen or bill that needs depreciation or a line total has to do the arithmetic itself. Let callers read these from the item as DepreciationValue, NewnessRate (net value as a percentage, two decimals, 0 when the original value is 0), OriginalTotal, NowTotal and DepreciationTotal. They are read-only, and bound controls must be notified whenever a figure behind them changes. The eleven captioned properties, their order and the stored data stay as they are.

The item holds three numbers that belong together: OriginalValue and NowValue, both decimal, and MatAmount, a double. Each is a plain stored property with a caption, and nothing relates one to another. Anyone who wants to know how much a machine has depreciated, or what a line of three machines is worth, must fetch the raw figures and combine them elsewhere. That invites small disagreements over rounding, over a zero original value and over mixing double with decimal.

The item is the natural home for this arithmetic, because it owns all three inputs and knows when each of them changes. Bills and selection lists share this class: I know that several list types are built over it and that at least two classes inherit from it. One definition here therefore reaches all of them without any of them having to do the sums.

I settle on five figures. DepreciationValue is the original value less the net value for one machine. NewnessRate is the net value as a percentage of the original value. OriginalTotal, NowTotal and DepreciationTotal are the per-machine money figures multiplied by the quantity. Together they cover one machine and one bill line, which are the two ways the three inputs naturally combine.

They should be computed on read and not stored. A stored copy would need refreshing in every setter and could drift from its inputs, and it would add fields to a class that may well be serialized. Computing from the backing fields costs a subtraction or a multiplication, so there is nothing worth saving. Having no setters also makes it plain that these figures are never typed in.

Computation on read leaves one real gap, which is notification. Today the NowValue setter raises PropertyHasChanged for "NowValue" and for nothing else, so a control bound to a derived figure would go on showing the old number. Each of the three setters therefore has to announce the figures that depend on it. The money setters affect DepreciationValue, NewnessRate, their own total and DepreciationTotal, while the quantity setter affects only the three totals.

Those announcements belong inside the existing comparison. The setters stay silent when the assigned value equals the stored one, and the derived figures cannot move in that case either. They also come after the field has been assigned, so a listener that reads the figure straight away gets the new result. I use PropertyHasChanged because the setters already use it. It probably marks the object changed and runs rules for the name it is given, both harmless here, since the same setter has just done that for its own property.

Take an item with OriginalValue 12000, NowValue 4500 and MatAmount 3. Under the present lines a caller can read exactly those three numbers and no more. Under the new lines DepreciationValue is 7500 and NewnessRate is 37.5, while OriginalTotal is 36000, NowTotal is 13500 and DepreciationTotal is 22500. If NowValue is then set to 4000, the present setter raises one notification. The new one raises five, and DepreciationValue reads 8000 when its own notification arrives.

The percentage needs care with zero. Both money fields start at 0, so a fresh item would divide by zero on the very first read, and an exception from a getter inside data binding is unpleasant to track down. I return 0 when the original value is 0. That does coincide with a fully depreciated machine, and a caller who must tell the two apart can look at OriginalValue. A nullable result would be more exact, but it would push a special case onto every reader of the figure.

For rounding I multiply by 100 before dividing, then round to two decimals with halves going away from zero, which is what people expect of a printed percentage. A net value of 1000 against 3000 gives 33.33. The money figures are not rounded at all, because this class states no rounding policy for money, and silently dropping digits from a total is worse than leaving the presentation to the screen.

A net value above the original one can happen after a revaluation or through a typing slip. I keep the plain difference, so DepreciationValue goes negative and the rate passes 100. Clamping at zero would hide the odd data and would break the simple identity that original value less depreciation equals net value. The sign is useful information, and the comment on the property says so.

The totals mix types, since C# does not multiply decimal by double implicitly. I convert the quantity to decimal instead of turning the money into double, so a quantity of 0.1 multiplies as a clean 0.1 and the money keeps its precision. The conversion throws an OverflowException for a quantity that decimal cannot hold, such as NaN. I accept that, because no sensible machine count comes near it and inventing a total for such a value would mislead. The three totals share one small private method so that the conversion exists only once.

The comment on the quantity field already says that a fetched item keeps 0 there until a caller sets it. It follows that the three totals are 0 on such an item too, while the per-machine figures depend only on the two money values. That could surprise someone binding a total to a selection list, so the comment has to mention it. Treating 0 as 1 would be a guess, and it would be wrong for a line whose quantity really is zero.

I deliberately give the new figures no PropertyBind. The class has eleven captioned columns numbered from 1 to 11, and that attribute probably drives what the grids show, so a twelfth number could make new columns appear on every screen that uses the item. A screen that wants a figure can bind to it by name. Two things still have to be checked: whether any code walks all public properties by reflection and expects a setter, and whether an inheriting class already has a member with one of these names.

A test should pin the worked example, the zero original value giving a rate of 0, the 33.33 rounding and a net value above the original. It should also record the property names raised when each of the three inputs changes, and confirm that assigning the same value again raises none. A last case sets both money values and leaves the quantity alone, expecting zero totals beside a non-zero DepreciationValue. The existing properties need no new cases, as their getters and captions do not change.

@@ -5,6 +5,10 @@
  * every instance as a child, so it is saved through a parent object rather than on its own. Eleven
  * properties carry PropertyBind with a caption, a width, true and an order number from 1 to 11.
  * MatId, FactoryId and UnitId carry no PropertyBind.
+ * DepreciationValue, NewnessRate, OriginalTotal, NowTotal and DepreciationTotal are read-only and
+ * computed from OriginalValue, NowValue and MatAmount. They carry no PropertyBind either, and the
+ * setters of those three properties also call PropertyHasChanged for the figures that depend on
+ * them.
  */
 using System;
 using Csla;
@@ -104,6 +108,7 @@
 
         /// <summary>
         /// Fetch reads no quantity column, so a fetched item keeps 0 here until a caller sets it.
+        /// OriginalTotal, NowTotal and DepreciationTotal are 0 for as long as that lasts.
         /// </summary>
         private double _MatAmount = 0;
         [PropertyBind("数量", 60, true, 5)]
@@ -116,6 +121,10 @@
                 {
                     _MatAmount = value;
                     PropertyHasChanged("MatAmount");
+                    // The per-machine figures do not depend on the quantity, only the totals do.
+                    PropertyHasChanged("OriginalTotal");
+                    PropertyHasChanged("NowTotal");
+                    PropertyHasChanged("DepreciationTotal");
                 }
             }
         }
@@ -181,7 +190,7 @@
 
         /// <summary>
         /// Money values are decimal and are read with GetDecimal. MatAmount, by contrast, is a
-        /// double.
+        /// double, so GetTotal converts it before multiplying.
         /// </summary>
         private decimal _OriginalValue = 0;
         [PropertyBind("原值", 80, true, 9)]
@@ -194,6 +203,11 @@
                 {
                     _OriginalValue = value;
                     PropertyHasChanged("OriginalValue");
+                    // Computed figures that use the original value.
+                    PropertyHasChanged("DepreciationValue");
+                    PropertyHasChanged("NewnessRate");
+                    PropertyHasChanged("OriginalTotal");
+                    PropertyHasChanged("DepreciationTotal");
                 }
             }
         }
@@ -209,8 +223,74 @@
                 {
                     _NowValue = value;
                     PropertyHasChanged("NowValue");
-                }
-            }
+                    // Computed figures that use the net value.
+                    PropertyHasChanged("DepreciationValue");
+                    PropertyHasChanged("NewnessRate");
+                    PropertyHasChanged("NowTotal");
+                    PropertyHasChanged("DepreciationTotal");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 单台折旧额：原值减净值
+        /// A plain difference, so it is negative when NowValue is above OriginalValue.
+        /// </summary>
+        public decimal DepreciationValue
+        {
+            get { return _OriginalValue - _NowValue; }
+        }
+
+        /// <summary>
+        /// 成新率(%)：净值占原值的百分比，保留两位小数
+        /// It is above 100 when NowValue is above a positive OriginalValue.
+        /// </summary>
+        public decimal NewnessRate
+        {
+            get
+            {
+                // Both values start at 0, so a new instance has nothing to divide by. A caller
+                // that must tell this from a fully depreciated machine can check OriginalValue.
+                if (_OriginalValue == 0)
+                {
+                    return 0;
+                }
+                return Math.Round(_NowValue * 100 / _OriginalValue, 2, MidpointRounding.AwayFromZero);
+            }
+        }
+
+        /// <summary>
+        /// 原值合计：原值乘数量
+        /// </summary>
+        public decimal OriginalTotal
+        {
+            get { return GetTotal(_OriginalValue); }
+        }
+
+        /// <summary>
+        /// 净值合计：净值乘数量
+        /// </summary>
+        public decimal NowTotal
+        {
+            get { return GetTotal(_NowValue); }
+        }
+
+        /// <summary>
+        /// 折旧合计：单台折旧额乘数量
+        /// </summary>
+        public decimal DepreciationTotal
+        {
+            get { return GetTotal(DepreciationValue); }
+        }
+
+        /// <summary>
+        /// Multiplies a per-machine value by the quantity. The quantity is converted to decimal,
+        /// not the money to double, so the money keeps its precision. The result is not rounded.
+        /// A quantity outside the decimal range throws an OverflowException.
+        /// </summary>
+        private decimal GetTotal(decimal unitValue)
+        {
+            return unitValue * (decimal)_MatAmount;
         }
 
         private string _Memo = "";
